The failure popup waits forever. Once it opens, the player has to press either Restart or Continue, and nothing else moves the game on. Many games in this genre show a short countdown on the continue offer and fall back to a restart when it runs out. We want that as an option on the panel: a configurable number of seconds, shown on a text label, after which the panel behaves as if Restart were pressed. The timer must not run out while a rewarded ad is being requested. Panels left unconfigured should keep working exactly as today.

Today `Open` stores the two callbacks, activates the panel and plays the pop-in scale sequence. From then on the panel only reacts to its two buttons. `RestartClick` runs `_restartAct`, clears it, closes the panel and logs `Play_again`. `ContinueClick` asks `AdManager` for a rewarded ad, and `ContinueAdShow` runs `_continueAct` only when the result is true. Nothing in the panel measures time, so there is no way to make the continue offer expire.

I want the countdown to be opt-in and configured in the inspector. That means a serialized `_countdownSeconds` that defaults to 0, where 0 means no countdown, and an optional serialized `Text` for the number. `UnityEngine.UI` is already imported, so `Text` needs nothing new. A panel whose prefab was never touched gets 0 and behaves exactly as now. The one caller, `MainUI`, calls `Open(Restart, AddSteps)`, so the public signature of `Open` stays as it is and the option lives only in serialized fields.

For the timing I'm using a coroutine rather than another DOTween tween. The file uses DOTween only for visual scaling and rotation. A countdown needs to pause while the ad request is in flight and update a label once per second, and a coroutine loop with a per-second step expresses that more directly than a tween plus callbacks. The coroutine needs `System.Collections` for `IEnumerator`, so that import has to be added. I'm waiting with `WaitForSecondsRealtime` instead of `WaitForSeconds`. A failure popup probably often appears while the game has frozen time, and a scaled wait would then never finish.

Expiry calls `RestartClick(null)` rather than duplicating its body. Running out of time is meant to be indistinguishable from pressing Restart. It invokes and clears `_restartAct`, closes the panel and logs the same `Play_again` event. The `go` parameter of `RestartClick` is never read, so passing null is safe. Before calling it, the coroutine sets `_countdownCor` to null. `Close` will now stop the countdown, and I don't want it calling `StopCoroutine` on the coroutine that is running the close.

The ad request is the awkward case. `ContinueClick` fires `RequestReward` and returns, and the result arrives later through `ContinueAdShow`. If the timer kept running while the ad loads or plays, it could expire in the middle of the ad and restart the level the player is paying attention to continue. So a `_waitingAd` flag is set just before `RequestReward` is called. Setting it before the call also covers an `AdManager` that invokes the callback synchronously. While the flag is set the loop keeps waiting but does not decrement. On a true result the panel closes, and closing stops the countdown. On a false result there is now an `else` branch that clears the flag, so the countdown resumes from where it paused. The existing comment in `ContinueAdShow` must be updated to say that the countdown resumes.

If the ad manager never calls back at all, the countdown stays paused indefinitely. That matches today's behaviour, where the panel just stays open, so I'm not going to invent a timeout for the ad itself. A Restart press during a pending ad still works as before: it closes the panel, and the close stops the coroutine.

`Open` can run again on the same instance, for example after a continue followed by a second failure. So starting the countdown first stops any previous coroutine and resets `_remainSeconds` and `_waitingAd`. `Close` now stops the coroutine explicitly before deactivating. Unity would also stop it when the object is deactivated, but the stored `Coroutine` reference would then be stale. The label is shown only when `_countdownSeconds` is greater than 0, and every access to `_txtCountdown` checks for null, so the text field is optional even when a countdown is configured.

Here are two configurations. With `_countdownSeconds` left at 0, `Open` hides the label if there is one, starts no coroutine, and the panel waits for a button exactly as today. With `_countdownSeconds` set to 5, the label reads 5 when the panel opens, then 4, 3, 2 and 1 at one-second intervals. About five real seconds after opening, the panel runs the restart callback and closes. Suppose the player presses Continue while the label shows 3 and the ad request comes back false after a while. The label stays at 3 while the request is pending, then continues to 2 and 1 and expires.

Expiry uses the same `RestartClick` path, so the ordering inside a restart stays as before: callback, clear, close, analytics. `ContinueAdShow` on success is also unchanged apart from the countdown being stopped through `Close`.

A test should cover four things. With 0 seconds no coroutine starts and the panel remains active. With N seconds the restart callback fires once after N realtime seconds and the panel is inactive. The count does not advance between `ContinueClick` and the ad callback. A false ad result resumes counting from the paused value instead of resetting it.

@@ -5,6 +5,7 @@
  */
 using DG.Tweening;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -22,8 +23,18 @@
     [SerializeField]
     private Transform _traLight;
 
+    [SerializeField]
+    private Text _txtCountdown;
+    // Seconds the player has to choose before the panel restarts on its own; 0 disables the countdown.
+    [SerializeField]
+    private int _countdownSeconds = 0;
+
     Action _restartAct;
     Action _continueAct;
+
+    Coroutine _countdownCor;
+    int _remainSeconds;
+    bool _waitingAd;
 
     void Awake()
     {
@@ -55,10 +66,57 @@
         Sequence seq = DOTween.Sequence();
         seq.Append(_objMain.transform.DOScale(new Vector3(1.1f, 1.1f), 0.1f));
         seq.Append(_objMain.transform.DOScale(Vector3.one, 0.1f));
+
+        StartCountdown();
     }
     void Close()
     {
+        StopCountdown();
         gameObject.SetActive(false);
+    }
+
+    void StartCountdown()
+    {
+        StopCountdown();
+        _waitingAd = false;
+        _remainSeconds = _countdownSeconds;
+        if (_txtCountdown != null)
+        {
+            _txtCountdown.gameObject.SetActive(_countdownSeconds > 0);
+        }
+        if (_countdownSeconds > 0)
+        {
+            _countdownCor = StartCoroutine(Countdown());
+        }
+    }
+
+    void StopCountdown()
+    {
+        if (_countdownCor != null)
+        {
+            StopCoroutine(_countdownCor);
+            _countdownCor = null;
+        }
+    }
+
+    IEnumerator Countdown()
+    {
+        while (_remainSeconds > 0)
+        {
+            if (_txtCountdown != null)
+            {
+                _txtCountdown.text = _remainSeconds.ToString();
+            }
+            // Realtime so the countdown still runs while the game is paused behind the popup.
+            yield return new WaitForSecondsRealtime(1);
+            // Held while a rewarded ad is pending so time cannot run out during the ad.
+            if (!_waitingAd)
+            {
+                _remainSeconds--;
+            }
+        }
+        _countdownCor = null;
+        RestartClick(null);
     }
 
     void RestartClick(GameObject go)
@@ -71,7 +129,7 @@
     }
     void ContinueAdShow(bool isCom)
     {
-        // On false the panel stays open and the continue callback is kept for another try.
+        // On false the panel stays open, the continue callback is kept for another try and any countdown resumes.
         if (isCom)
         {
             _continueAct?.Invoke();
@@ -79,12 +137,17 @@
             Close();
             ThirdPartySdkManager.Instance.UmengCollect(Anlytics.f5steps);
         }
+        else
+        {
+            _waitingAd = false;
+        }
     }
 
 
 
     void ContinueClick(GameObject go)
     {
+        _waitingAd = true;
         AdManager.Instance.RequestReward(true, ContinueAdShow, true);
     }
 }
